The letter paper's small derived values repeat themselves: logo and signature images are found by two copies of the same lookup, and the organisation name and accent are tested on one read and returned from another. State each rule once, with identical rendered output, so the copies cannot drift apart.

LogoSrc and SigSrc answer the same question: given a file id that may be absent, is there an entry for it in Images? Each spells out the id check, the map check and the TryGetValue call, and only the source of the id differs. If the rule for a missing image ever changes, both expressions have to change together, and only the logo one carries a comment saying when the result is null. OrgName and AccentStyle have a milder form of the same trouble: they test a value through Head?. and then read it again through Head!., so the reader has to work out why the null-forgiving operator is safe.

I move the lookup into one private method that takes a nullable id, and leave LogoSrc and SigSrc as thin callers. Both names stay because the markup probably uses them. For the name and accent, a pattern that binds the value it has just tested is enough; a shared helper would be wrong there, since one checks for emptiness and the other for a hex colour.

With Images holding only id 7, a logo id of 7 gives that entry and a logo id of 9 gives null, both today and afterwards; a null Head or a null Images also still gives null. An OrganisationName of "" still reads "Your organisation", while a single space is still returned as it is, because the length pattern matches what IsNullOrEmpty rejects. An Accent of "#123456" should still be used as given.

The one subtle point is a null accent. Today it is passed to CommsRules.IsHexColour, which presumably rejects it; now it goes to "#0f5c63" without that call. Tests should pin the null Head, the empty name, an invalid accent, and an unknown id for both logo and signature. The letterhead editor and the merge pane both open this component, but the members involved are private, so neither needs to change.

@@ -42,16 +42,19 @@
     /// The no-replies notice always gets an organisation name, so an empty or missing one reads
     /// "Your organisation".
     /// </summary>
-    private string OrgName => string.IsNullOrEmpty(Head?.OrganisationName) ? "Your organisation" : Head!.OrganisationName!;
+    private string OrgName =>
+        Head?.OrganisationName is { Length: > 0 } name ? name : "Your organisation";
 
     // One hex accent drives every band tone via CSS color-mix, so an invalid one falls back to the default.
     private string AccentStyle =>
-        "--lh-accent:" + (CommsRules.IsHexColour(Head?.Accent) ? Head!.Accent : "#0f5c63");
+        "--lh-accent:" + (Head?.Accent is { } accent && CommsRules.IsHexColour(accent) ? accent : "#0f5c63");
+    /// <summary>Null when the logo has no image, so the letterhead renders without a logo.</summary>
+    private string? LogoSrc => ImageSrc(Head?.LogoFileId);
+    private string? SigSrc(CommsSignatureDto sig) => ImageSrc(sig.ImageFileId);
+
     /// <summary>
-    /// Yields null when there is no logo id, no image map or no entry for that id, so the
-    /// letterhead renders without a logo.
+    /// Yields null when there is no file id, no image map or no entry for that id.
     /// </summary>
-    private string? LogoSrc => Head?.LogoFileId is { } l && Images is not null && Images.TryGetValue(l, out var s) ? s : null;
-    private string? SigSrc(CommsSignatureDto sig) =>
-        sig.ImageFileId is { } i && Images is not null && Images.TryGetValue(i, out var s) ? s : null;
+    private string? ImageSrc(int? fileId) =>
+        fileId is { } id && Images is not null && Images.TryGetValue(id, out var src) ? src : null;
 }
